When a motor sequence ends early, whoever awaits it only receives false. That one value covers a controller swap, a disposal (including the one that precedes a restart), and a sequence giving up by itself, so the caller cannot choose between retrying, waiting for a device and doing nothing. Code holding a sequence should be able to find out how its run ended, or that it has not ended yet, and the answer must be ready by the time the awaited task completes. The true/false result, the moment at which runs end and existing sequence subclasses must stay as they are.

The documentation of completedNaturally already admits the problem. It lists restart, controller change and destruction as external causes of an early end, and then all of them become the same false, passed straight to _tcs.SetResult. The base class is often the one place that knows which cause applies, because both the controller change and the disposal go through its own methods. That knowledge is dropped just before the awaiter is told.

The awaited type is the first thing I want to leave alone. Run returns Task<bool> in the subclasses, and GuaranteedMoveSequence and LoopingRepSequence call SequenceFinished with a bool. Turning the result into a richer type would force every subclass and every awaiting caller to change at once. An additional readable property on the base class gives the same information without that cost, and since Scx11Source holds its sequences as SequenceBase, the base is where it is useful. I make it internal with a private setter, so only the base class decides the value.

An extra cause parameter on SequenceFinished is the obvious alternative. It would suit Dispose, which calls SequenceFinished(false) directly, but not the controller change. HandleControllerChange only calls DeviceRemoved and DeviceAdded; if a run ends there, it is probably because a subclass override calls SequenceFinished(false) from inside one of them. Those overrides would each have to pass the right cause. Keeping the current early-end cause in a private field lets the base class set it around the two calls, and the overrides benefit without being touched.

The field rests at Interrupted, which means the sequence itself reported failure and the base knows no better reason. HandleControllerChange switches it to ControllerChanged while the hooks run and puts it back in a finally block. The finally matters: if a hook throws, a later unrelated false must not be blamed on a controller swap. Dispose sets Disposed right before finishing the run. It needs no reset, because the object is being torn down.

The order in SequenceFinished matters too. The completion source is asked to complete through SetResult, and continuations can run synchronously inside that call, so the outcome has to be stored first. Otherwise an awaiter could resume and still read NotFinished. A natural finish always records Completed and ignores the field, so even a sequence that succeeds while a controller change is being handled is described correctly.

Two examples show the difference. Suppose a run is active, the device goes from A to null, and an override of DeviceRemoved calls SequenceFinished(false). Today the awaiter gets false and nothing more; afterwards it gets false and Outcome reads ControllerChanged. Suppose instead that Dispose is called in the middle of a run. Today that is also a bare false; afterwards it is false with Disposed. A guaranteed move whose success value is false, outside a controller change, yields Interrupted.

Some cases should deliberately not move. The base still does not end a run merely because the controller changes; a sequence that carries on with the new device and later finishes with true reports Completed. Disposing a finished sequence keeps the outcome it already had, since repeated calls to SequenceFinished are no-ops, as the comment at its top says. A sequence disposed without ever running stays at NotFinished for the same reason. One imprecision remains: if a controller event on another thread ends the run with false at the very moment a swap is being handled, the swap is named as the cause. I accept that, because the two really do coincide.

Tests should use a small subclass with a fake state and controller. They should pin each of the five values, check that a continuation on the task already sees the final value, and check that disposing after a natural finish leaves Completed in place. One more should let a hook throw during a swap and then end the run with false, expecting Interrupted. The boolean result should be asserted beside the outcome every time, as it must not change.

@@ -15,6 +15,23 @@
 namespace Galroza.Services.ForceCell.Scx11
 {
     /// <summary>
+    /// Tells how the run of a sequence ended.
+    /// </summary>
+    internal enum SequenceOutcome
+    {
+        /// <summary>The sequence has not run yet or is still running.</summary>
+        NotFinished,
+        /// <summary>The movement completed naturally.</summary>
+        Completed,
+        /// <summary>The sequence itself reported an early end.</summary>
+        Interrupted,
+        /// <summary>The run ended while a controller change was being handled.</summary>
+        ControllerChanged,
+        /// <summary>The sequence was disposed during its run.</summary>
+        Disposed
+    }
+
+    /// <summary>
     /// This is the base class for sequences.
     /// </summary>
     internal abstract class SequenceBase : IDisposable
@@ -112,14 +129,23 @@
 
         private void HandleControllerChange(IMotorController oldValue, IMotorController newValue)
         {
-            if (oldValue != null)
-            {
-                DeviceRemoved(oldValue);
-            }
-
-            if (newValue != null)
-            {
-                DeviceAdded(newValue);
+            // Subclasses may end their run from within DeviceRemoved or DeviceAdded.
+            _earlyEndCause = SequenceOutcome.ControllerChanged;
+            try
+            {
+                if (oldValue != null)
+                {
+                    DeviceRemoved(oldValue);
+                }
+
+                if (newValue != null)
+                {
+                    DeviceAdded(newValue);
+                }
+            }
+            finally
+            {
+                _earlyEndCause = SequenceOutcome.Interrupted;
             }
         }
         protected virtual void DeviceRemoved(IMotorController device)
@@ -163,7 +189,7 @@
         /// <summary>
         /// Finish the sequence.
         /// </summary>
-        /// <param name="completedNaturally">true if the movement completed naturally, false if an external cause (restart, controller change, destruction) caused the early end</param>
+        /// <param name="completedNaturally">true if the movement completed naturally, false if an external cause (restart, controller change, destruction) caused the early end; <see cref="Outcome"/> keeps the cause</param>
         protected void SequenceFinished(bool completedNaturally)
         {
             // Makes repeated calls no-ops, for example Dispose after a natural finish.
@@ -182,6 +208,8 @@
             }
             // The awaiter of CurrentTask receives true for a natural finish and false for an
             // external end.
+            // Outcome is set first because continuations may run inside SetResult.
+            Outcome = completedNaturally ? SequenceOutcome.Completed : _earlyEndCause;
             _tcs.SetResult(completedNaturally);
         }
 
@@ -216,10 +244,21 @@
         protected Task<bool> CurrentTask => _tcs?.Task;
 
         /// <summary>
+        /// How the run ended. It is final once the task returned by Run has completed.
+        /// </summary>
+        internal SequenceOutcome Outcome { get; private set; } = SequenceOutcome.NotFinished;
+
+        /// <summary>
+        /// The outcome to record if the run ends early now.
+        /// </summary>
+        private SequenceOutcome _earlyEndCause = SequenceOutcome.Interrupted;
+
+        /// <summary>
         /// Ends any active run with false, then detaches from the state and the device.
         /// </summary>
         public void Dispose()
         {
+            _earlyEndCause = SequenceOutcome.Disposed;
             SequenceFinished(false);
 
             if (_motorControllerState != null)
